Full screen today only really works for the one file that is active when it starts. Another open file, or a file opened while in full screen, still shows its own ribbon. A file switched away from can keep a hidden ribbon after leaving full screen. Closing the last file leaves a borderless window over the home screen with no ribbon. There is also no keyboard way in, only Esc out.

Full screen should hold for every open file and give each file's ribbon back on the way out. It should end when no file is left. F11 should toggle it while a file is open.

Right now `ToggleFullScreen` flips `fullScreen` and hides or shows the main `Ribbon`. It then touches the ribbon of exactly one child, whichever `ActiveMdiChild` is at that moment, and only if it is a `RibbonForm` with a non-null `Ribbon`. The comment explains why: a child's own ribbon is not merged into the main one, so it has to be hidden separately. The trouble is that full screen lasts over time while that check looks at a single moment. Whatever happens between entering and leaving is not covered.

Take two open files, A and B, with A active. When entering full screen today, the main ribbon is hidden, A's ribbon is hidden, and B's ribbon is left visible. If the user switches to B, its ribbon shows inside a mode meant to show only the file. If the user then presses Esc while B is active, B's ribbon is set visible, which it already was, and A's ribbon stays hidden for good after leaving full screen. With the new lines, entering hides the ribbons of both A and B. Leaving restores both, no matter which one is active.

`OpenInChild` has the same gap. A file opened while `fullScreen` is true is maximized and shown with its ribbon visible. `DoUpgradeFlow` can also reopen the active file and go through the same path. So before `form.Show()`, the new child's ribbon should take the current mode: hidden when `fullScreen` is true, visible otherwise. Setting it to visible in the normal case is what already happens, so ordinary opening does not change.

Closing is the third gap. The `FormClosed` handler sets `homeControl.Visible` when the closing form is the last child. If that happens in full screen, the window stays borderless and maximized, with no ribbon, over the home screen. The home tiles are reachable, but nothing on screen says how to get the window back. I will have the handler leave full screen once the home control becomes visible. I skip this when `e.CloseReason` is `MdiFormClosing`, because the main window is shutting down then, and changing its border and window state during that would be pointless.

I thought about tracking ribbons through `MdiChildActivate` instead, hiding the incoming child's ribbon and showing the outgoing one's. That ties correctness to event order and still needs its own handling for open and close. Setting every child's ribbon whenever the mode flips, and setting each new child's ribbon once when it opens, is simpler and has no state to drift. Both places need the same small check (is it a `RibbonForm`, and does it have a ribbon), so I will put it in a static helper that takes the form and the wanted visibility. The loop in `ToggleFullScreen` and the open path both call it. I will reword the existing comment so it no longer suggests only the active child's ribbon is involved.

For entry, `OnKeyDown` handles only Esc, and only while in full screen. `KeyPreview` is set in the constructor, so the main form sees keys before the focused child. I will add F11 as a toggle, allowed when a file is open or when already in full screen. A bare home screen in full screen would just be an empty borderless window, so F11 does nothing there. The Esc branch stays exactly as it is. F11 sets `e.Handled` so the key goes no further. A child that consumes F11 itself in `ProcessCmdKey` would probably keep it from reaching here, the way the AV form already checks `IsMdiChildFullScreen` for Esc. That child would then keep its own behaviour, which is acceptable. I will update the summary of `ToggleFullScreen` to mention F11.

`IsMdiChildFullScreen` still returns the same flag, and `ToggleFullScreen` still flips the flag and does the border and window-state work as before. The AV tests that assert true then false after toggling should therefore be unaffected. The window state saved in `windowStateBeforeFullScreen` is restored when full screen ends on closing the last file, the same way as on Esc. A window that was normal before full screen comes back normal.

One edge case is the failed-open path in `OpenInChild`. The form is disposed without ever being shown, so its `FormClosed` should not fire, and the new check there does not matter for it. Another is the main `Ribbon` being handed to some viewers. If such a child exposed that same ribbon as its own, the helper would set it to the same visibility the main one already has, so nothing conflicts.

Tests should pin down four things. Open two files, enter full screen, switch the active one, leave, and check that both child ribbons are visible again. Open a file while in full screen and check that its ribbon is hidden. Close the only file in full screen and check that `IsMdiChildFullScreen` turns false and the main ribbon is visible. Send F11 with no file open and check that nothing changes.

@@ -135,6 +135,9 @@
             {
                 opener.TearDown();
                 homeControl.Visible = MdiChildren.All(child => child == form);
+                // The home screen is not kept full screen: with the last file closed, the window comes back.
+                if (fullScreen && homeControl.Visible && e.CloseReason != CloseReason.MdiFormClosing)
+                    ToggleFullScreen();
             };
             if (opener.OpenFile(filePath, fileType) != Forms.FileOpenResult.True)
             {
@@ -144,6 +147,8 @@
             }
             homeControl.Visible = false;
             form.WindowState = FormWindowState.Maximized;
+            // A file opened in full screen joins it, without its own ribbon.
+            ShowChildRibbon(form, !fullScreen);
             form.Show();
         }
 
@@ -189,14 +194,18 @@
             return fullScreen;
         }
 
-        /// <summary>Shows the active file alone on the whole screen, or goes back; Esc goes back too.</summary>
+        /// <summary>
+        /// Shows the active file alone on the whole screen, or goes back; F11 does the same while a file
+        /// is open, and Esc goes back too.
+        /// </summary>
         public void ToggleFullScreen()
         {
             fullScreen = !fullScreen;
             Ribbon.Visible = !fullScreen;
-            // A child's own ribbon is not merged into this one, so it is hidden too.
-            if (ActiveMdiChild is RibbonForm child && child.Ribbon != null)
-                child.Ribbon.Visible = !fullScreen;
+            // A child's own ribbon is not merged into this one, so each open child's is hidden too,
+            // not only the active one's, and each comes back on the way out.
+            foreach (Form child in MdiChildren)
+                ShowChildRibbon(child, !fullScreen);
             if (fullScreen)
             {
                 windowStateBeforeFullScreen = WindowState;
@@ -212,11 +221,24 @@
             }
         }
 
+        /// <summary>Shows or hides a child's own ribbon, which is not merged into this one.</summary>
+        static void ShowChildRibbon(Form form, bool visible)
+        {
+            if (form is RibbonForm child && child.Ribbon != null)
+                child.Ribbon.Visible = visible;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape && fullScreen)
                 ToggleFullScreen();
+            // F11 enters full screen while a file is open, and leaves it as Esc does.
+            else if (e.KeyCode == Keys.F11 && (fullScreen || ActiveMdiChild != null))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
         }
 
         public void DoConvertFile()
